A call for schema information can hang for every connection in the process while one connection sets up its metadata. The factory that serves it is cached once per server version. The first request for a version builds that factory while holding the lock on the whole cache. Building it probably goes through the caller's own session and may wait on the server. Until it finishes, every other thread asking for metadata waits as well, even when its own version is already cached. One slow or unresponsive server should only delay its own caller. Callers should still share one factory per server version.

Today the metadata lookup reads the server version from the session and uses it as the key. It takes the lock on the factory cache and reads the entry. On a miss it calls CreateMetaDataFactory with the session and stores the result. All of that happens inside one lock block. The lock is released only after the factory has been built.

The other caches here are guarded differently. Parsing options and creating a pool group are in-memory work. The pool-clearing methods copy under the lock and do the slow part outside it. The metadata factory is the one object built from a live session: CreateMetaDataFactory receives the DbConnectionInternal itself. It probably reads catalogs or capabilities through it, so it may wait on a network round-trip. The connection class asks for the factory on every schema request and calls GetSchema on it with the session. So every schema request goes through this lock first.

While one thread is building, the lock is held for as long as that server takes to answer. Thread B might want a factory for a version cached long ago, or for another server entirely. B still blocks on the same lock until A's server answers. If that server stops answering, schema requests freeze process-wide. The header promises that lookups in one cache never wait on another. That holds, but a lookup still waits on a server round-trip made for someone else.

Suppose thread A holds a session reporting "9.1" and the cache is empty. Thread B holds a session reporting "8.4", whose factory is already cached. Today B waits until A's CreateMetaDataFactory returns, however long that takes. After the fix, B takes the lock, finds the "8.4" entry and returns at once. A builds its factory with no lock held.

The fix is read, then build, then publish. First the cache is read under the lock; a hit returns as today. On a miss the lock is released and CreateMetaDataFactory runs outside it. Then the lock is taken again and the entry read once more. If another thread stored a factory for that key meanwhile, that one is returned. Otherwise this caller's factory is stored and returned.

Two threads can miss on the same version at once, and then both build a factory. That is the cost of this approach, and I accept it. It happens only on the first touch of a version, and the one that reaches the second lock after the stored one is simply dropped. Every caller still gets the stored instance, so sharing one factory per version holds as before. Dropping the extra one is probably harmless, as long as a factory holds no resources of its own beyond what it read. That still has to be checked against the provider's factory.

The code itself suggests an alternative: keep one lock object or placeholder per version, so that a second caller for the same version waits for the first build. That would avoid the rare double build. But it adds more state, and it needs cleanup when a build throws. It also still leaves a caller stuck behind another thread's server. A plain Hashtable with a second check is simpler and matches how the pool-clearing code already works.

Exceptions behave as before. If CreateMetaDataFactory throws, nothing is stored and the exception reaches the caller, just as it does today. A closed placeholder still throws from ServerVersion before any lock is taken. Each caller builds with its own session, so no session is touched by a thread that does not own it. If the provider ever returned null, the second check would store null. The next call would build again, just as the present null check does.

The only other place to fix is the header comment, which describes the locking. It should also say that a factory is built outside its cache's lock, so a lookup never waits on another thread's build. The comment in the method about ServerVersion throwing before the lock stays true. Nothing a caller passes or receives changes.

A test should use a provider whose CreateMetaDataFactory blocks for one version until released. With that build blocked on one thread, a second thread asking for an already cached version should return at once. Two threads released together for a new version should both get the same instance. A build that throws should leave the key absent, so a later call can build again.

@@ -2,7 +2,8 @@
  * Parses each connection string once and caches the options, keeps one pool group per string (null
  * when pooling is off) and hands out sessions from a pool or newly built. It also caches one
  * metadata factory per server version. Each cache is a Hashtable locked on itself, so lookups in
- * one never wait on another. GetConnection resolves the pool group first, and CreateConnection
+ * one never wait on another, and a metadata factory is built outside its cache's lock, so a lookup
+ * never waits on another thread's build either. GetConnection resolves the pool group first, and CreateConnection
  * sets the session's Pool, which later decides whether Release pools or disposes it.
  */
 using System;
@@ -99,12 +100,25 @@
 			// Sessions to servers of the same version share one factory. On a closed placeholder,
 			// ServerVersion throws before the lock is taken.
 			string key = connection.ServerVersion;
+			DbMetaDataFactory factory;
 			lock (m_metaDataFactories)
 			{
-				DbMetaDataFactory factory = (DbMetaDataFactory)m_metaDataFactories[key];
+				factory = (DbMetaDataFactory)m_metaDataFactories[key];
+			}
+			if (factory != null)
+				return factory;
+			// The factory is built outside the lock: building it works through the caller's own
+			// session and may wait on the server, and holding the lock meanwhile would stall every
+			// other thread asking for a factory, even for versions already cached. Two threads that
+			// miss at once may both build one; the first stored wins and the other is dropped, so
+			// all callers still share one factory per version.
+			DbMetaDataFactory created = CreateMetaDataFactory(connection);
+			lock (m_metaDataFactories)
+			{
+				factory = (DbMetaDataFactory)m_metaDataFactories[key];
 				if (factory == null)
 				{
-					factory = CreateMetaDataFactory(connection);
+					factory = created;
 					m_metaDataFactories[key] = factory;
 				}
 				return factory;
